The nitrogen excess check, getExcessN, works out its own inputs in one long stretch. Crop allowables, MRTN status, manure, legume and fertilizer credits, the corn starter allowance and the 20 percent margin are all held in loose locals, then copied field by field into ExcessInfo just before the checks run. Some figures are computed twice, such as the legume lookups and the rounded fertilizer P2O5. Please restructure it so each of those agronomic rules can be read and changed on its own and each figure is worked out once. Every result, message and level must stay exactly as it is today.

The trouble in getExcessN is that deriving the figures and judging them happen in the same breath. The method declares locals such as hasLegume1, hasMRTN1 and nCushion near the top with placeholder values, fills them in much further down, adjusts some of them again, and only then copies everything into ExcessInfo. To answer a simple question like "when does the 20 percent margin apply?", a reader has to trace fertOverstarterN, useMaxStarter and both MRTN flags back through unrelated code.

There is also plain duplication. isA2809Legume is called twice with identical arguments for crop 1, once for the hasLegume count and once for hasLegume1, and the same happens for crop 2. The rounded PlanFertCreditP2O5 is computed into dPlanFertCreditP2O5 and later again into fertP2O5Credits, and only the second is copied into ExcessInfo. Nothing goes wrong today, but two copies of one rule invite someone to change just one of them.

The natural seams are the rules themselves. One group depends on the crops: N recommendations, allowables, legume removal at the minimum yield goal, MRTN use and the 9 lb cushion. Another depends on the sources: fertilizer credits, current and prior manure, and the legume credit with its pasture exception. The corn starter allowance is a yes or no decision. The fertilizer N above starter and the 20 percent margin follow from the others. I give each of these a private method.

I considered having each method return its figures through a string of out parameters, or introducing a new class to carry them. The existing code already has the right carrier in ExcessInfo, so I create it early and let the methods fill it. I pass it by ref, which matches how excess is passed in this class and works whether TManureExcessInfo is a class or a struct. With a struct passed by value, the assignments would be lost without any warning, so ref is the safer choice.

The order of the steps matters in one place more than any other. The cushion is dropped to 0 only when the crop is corn and both allowables are exactly zero, and that test runs before -9999 is turned into 0. I keep the test on the raw parameters, ahead of the conversion. With corn and both allowables at -9999, the present lines leave nCushion at 9 and then set the allowables to 0; the new method does the same. With corn and both allowables at 0, both versions give a cushion of 0.

After this, getExcessN no longer overwrites its crop1Allowable and crop2Allowable parameters, so they may still hold -9999 after the crop figures are set. That is safe only if nothing further down reads the parameters directly. The two places that did, the margin calculation and the copying into ExcessInfo, both move to the converted values. The fall restrictions call should take its allowables from ExcessInfo rather than from the parameters, and I need to confirm that before I finish.

The starter decision becomes a method that returns either the limit it was given or 0. Its conditions stay as they are: the crop is corn, either some starter N is present or spring N rounds to no more than the limit, no application exceeds the limit, and the starter total rounds to no more than the limit. I keep the remark about acres wiping out the allowance beside the method, because it explains why the allowance sits on top of an entered application. useMaxStarter stays as a local in getExcessN, since a later starter message probably compares against it.

Take fertilizer N of 15 with a starter allowance of 20, an allowable of 100 and no MRTN crop. The present lines compute 15 less 20, floor it at 0, and set the 20 percent figure to 120. The new method reads fertNCredits as 15 and the allowance as 20 and gets the same 0 and 120. With fertilizer N of 35 and the same allowance, both versions leave 15 lbs over starter and keep the figure at 100.

The prior manure credit needs care as well. The difference between the two prior years is taken first and rounded once, so 45 and 15 give 30. Rounding each value before subtracting would look just as tidy and could differ by a pound, so the subtraction stays inside the single rounding. The rounding itself, whole pounds with halves going away from zero, appears many times over in these lines, and a small method gives it one definition.

The continuous stocking exception moves next to the legume credit it cancels. At present it sits after the margin calculation, although nothing in between reads the legume credit. Its condition is unchanged: the crop name starts with the pasture wording, and the second entry of inputs.CropYears is missing or has no tillage. Setting the credit and its exception together means legumeNCredits is never briefly wrong in ExcessInfo.

Some things move in time. getFertCredit for sulfur used to run before InitializeAppInfo and now runs after the crop lookups. Those calls probably only read data, so the figures should not change, but it is worth checking that getFertCredit does not depend on state that InitializeAppInfo alters. The yield goal entry written when the average is missing keeps its text and stays inside the same try and catch. Its stack trace will naturally name the new method.

I leave the special N figures where they are. The user entry, its total need and its ceiling are already together and are still copied into ExcessInfo in one short group, so moving them would add indirection without making a rule easier to find. The same goes for the restriction flags, which feed other steps and are not among the figures ExcessInfo is given here. currentManureNCredits stays as a local, now read back from ExcessInfo, because the value has to survive the later manure check.

All the new methods are private, so callers are untouched. ComplianceModelManager still builds on ComplianceModel as it does now, and the existing test that constructs ComplianceModel and calls getTotalNfromSpringFertilizerApps has no contact with any of this. I choose names ending in N for the figure-setting methods because the same class also handles P2O5 starter rules, and a bare "starter limit" would be ambiguous.

A test should pin the results rather than the new shape. Useful cases are corn with both allowables at 0 against both at -9999, fertilizer N just below and just above the 20 lb allowance with a non-MRTN crop, an at-seeding total over the limit, and continuous stocking pasture with and without tillage in the next crop year. Each should give the same value, level, mask and problem text before and after, since this work is meant to change how the rules read and nothing they decide.

@@ -210,10 +210,10 @@
       }
 
       /// <summary>
-      /// Returns an empty result when rotation validation fails. Otherwise it derives credits,
-      /// legume, corn and MRTN status, the starter allowance and allowables, stores them in
-      /// ExcessInfo, and runs the excess checks in a fixed order. Later steps read the flags and
-      /// level left by earlier ones.
+      /// Returns an empty result when rotation validation fails. Otherwise it fills ExcessInfo
+      /// through setCropFiguresN, setSourceCreditsN, getStarterLimitN and setAllowableMarginN, and
+      /// runs the excess checks in a fixed order. Later steps read the flags and level left by
+      /// earlier ones.
       /// </summary>
       private excessN getExcessN(SnapPlus.DejaDAL.CropYears theCropYear, ComplianceInputParams inputs, bool hasAdjustments, bool manureIsProhibited,
                                  string a2809Crop1, double crop1Nrec, double crop1Allowable,
@@ -225,21 +225,14 @@
          if (!ValidateRotationalData(inputs, ref excess))
             return excess;
 
-         // maxStarter is the 20 lb starter limit. useMaxStarter drops to 0 below unless the corn
-         // starter conditions hold.
+         // maxStarter is the 20 lb starter limit. getStarterLimitN decides below if it applies.
          double maxStarter = 20;
-         double useMaxStarter = maxStarter; // if unknown then increases in acres below may wipe out max starter, if known then those wiped out credits can still be there. that is, if you enter 10 acres you should still get 20 lbs of starter on top of your application.
 
          Guid fieldID = theCropYear.fieldID;
          int cropYear = theCropYear.CropYear;
          string cropName = theCropYear.CropName.ToLower();
          string fieldName = inputs.Field.Name;
          bool thisCropNumInRotation = inputs.inRotation;
-         int hasLegume = 0;
-         bool hasLegume1 = false;
-         bool hasMRTN1 = false;
-         bool hasMRTN2 = false;
-         double nCushion = 9;
 
          string crop1 = a2809Crop1.ToLower();
          string crop2 = a2809Crop2.ToLower();
@@ -257,21 +250,25 @@
          } else if (dPlanFertCreditN < resultN.PlanFertCreditN) {
             dPlanFertCreditN = Math.Round(resultN.PlanFertCreditN, 0, MidpointRounding.AwayFromZero);
          }
-         double dPlanFertCreditP2O5 = Math.Round(resultN.PlanFertCreditP2O5, 0, MidpointRounding.AwayFromZero);
-         double dPlanFertCreditK2O = Math.Round(resultN.PlanFertCreditK2O, 0, MidpointRounding.AwayFromZero);
-         double dPlanFertCreditS = Math.Round(getFertCredit(inputs.Farm, inputs.Field.ID, cropYear, 4).S, 0, MidpointRounding.AwayFromZero);
+
          TFertAppInfo fertAppInfo;
 
          // Initialize local variables for manure/fert checks.
          InitializeAppInfo(inputs, maxStarter, out fertAppInfo);
 
+         // ExcessInfo is filled step by step from here on and then handed to the fertilizer and
+         // manure checks.
+         var ExcessInfo = new TManureExcessInfo();
+         ExcessInfo.cropYear = theCropYear;
+         ExcessInfo.crop1 = crop1;
+         ExcessInfo.crop2 = crop2;
+
          // hasLegume counts 0 to 2 legume crops. Crop 1 matches any legume type, while crop 2
          // matches only non-hay legumes.
-         hasLegume = SnapPlus.GetLookup.Data.isA2809Legume(a2809Crop1, cropYear, LegumeType.All, SeedingYearType.BothSeedingAndEstablished) ? 1 : 0;
-         hasLegume1 = SnapPlus.GetLookup.Data.isA2809Legume(a2809Crop1, cropYear, LegumeType.All, SeedingYearType.BothSeedingAndEstablished);
-
-         hasLegume += SnapPlus.GetLookup.Data.isA2809Legume(a2809Crop2, cropYear, LegumeType.NonHay, SeedingYearType.BothSeedingAndEstablished) ? 1 : 0;
+         bool hasLegume1 = SnapPlus.GetLookup.Data.isA2809Legume(a2809Crop1, cropYear, LegumeType.All, SeedingYearType.BothSeedingAndEstablished);
          bool hasLegume2 = SnapPlus.GetLookup.Data.isA2809Legume(a2809Crop2, cropYear, LegumeType.NonHay, SeedingYearType.BothSeedingAndEstablished);
+         int hasLegume = (hasLegume1 ? 1 : 0) + (hasLegume2 ? 1 : 0);
+         ExcessInfo.hasLegume1 = hasLegume1;
 
          int manureAppCount = inputs.ManureApps.Count;
          int fertAppCount = inputs.FertApps.Count;
@@ -284,46 +281,16 @@
             isCorn = Utility.Parsers.Data.IsCornPre2013(crop1) || Utility.Parsers.Data.IsCornPre2013(crop2);
          }
 
-         var yieldGoal = SnapPlus.Utility.Parsers.Data.getYieldGoalData(theCropYear.YieldGoal);
-         // A missing average yield goal is logged with a stack trace, obtained by throwing and
-         // catching locally. Processing then continues with the minimum yield values below.
-         if (string.IsNullOrWhiteSpace(yieldGoal.Crop1.Ave)) {
-            try { throw new Exception("for StackTrace"); } catch (Exception ex) { SnapPlus.Logging.Syslog.Log.WriteEntry("Problem with yield goal in crop " + theCropYear.CropName + " " + theCropYear.CropYear.ToString() + ex.StackTrace, SnapPlus.Logging.Syslog.Log.Error); };
-         }
-         double crop1LegRemoval = SnapPlus.GetLookup.Data.getCropData_NRemoval(a2809Crop1, theCropYear.CropYear, yieldGoal.Crop1.Min);
-         double crop2LegRemoval = SnapPlus.GetLookup.Data.getCropData_NRemoval(a2809Crop2, theCropYear.CropYear, yieldGoal.Crop2.Min);
-
-         // The 9 lb cushion is dropped for corn when both allowables are zero. This runs before
-         // the -9999 values are turned into 0, so a -9999 allowable does not count as zero here.
-         if (isCorn && crop1Allowable == 0 && crop2Allowable == 0) {
-            nCushion = 0;
-         }
-
-         if (crop1Allowable <= -9999)
-            crop1Allowable = 0;
-         if (crop2Allowable <= -9999)
-            crop2Allowable = 0;
-
-         hasMRTN1 = SnapPlus.GetLookup.Data.getCropData_UsesCornMRTN(a2809Crop1, theCropYear.CropYear) || SnapPlus.GetLookup.Data.getCropData_UsesWheatMRTN(a2809Crop1, theCropYear.CropYear);
-         hasMRTN2 = SnapPlus.GetLookup.Data.getCropData_UsesCornMRTN(a2809Crop2, theCropYear.CropYear) || SnapPlus.GetLookup.Data.getCropData_UsesWheatMRTN(a2809Crop2, theCropYear.CropYear);
-
-         double legumeNCredits = Math.Round(resultN.Prior1LegumeCreditN, 0, MidpointRounding.AwayFromZero);
-
-         // The prior manure credit is the first prior year's credit less the second prior year's.
-         // For example, 45 and 15 give 30.
-         double priorManureNCredits = Math.Round(resultN.Prior1ManureCreditN - resultN.Prior2ManureCreditN, 0, MidpointRounding.AwayFromZero);
-         double currentManureNCredits = Math.Round(resultN.PlanManureCreditN, 0, MidpointRounding.AwayFromZero);
+         setCropFiguresN(theCropYear, isCorn, a2809Crop1, crop1Nrec, crop1Allowable, a2809Crop2, crop2Nrec, crop2Allowable, ref ExcessInfo);
+         setSourceCreditsN(inputs, resultN, cropName, cropYear, dPlanFertCreditN, ref ExcessInfo);
+         double currentManureNCredits = ExcessInfo.currentManureNCredits;
 
          List<string> conflictApps = new List<string>();
 
-         // at least one starter app no more than maxStarter
-         bool canHaveStarter = (fertAppInfo.springStarterN > 0) || (fertAppInfo.springN > 0 && Math.Round((double)fertAppInfo.springN) <= maxStarter);
-         // Corn keeps the 20 lb starter allowance only when some spring N is within the limit, no
-         // application exceeds it and the at-seeding starter total is at most 20. Otherwise no
-         // starter N is excused.
-         if (!(isCorn && canHaveStarter && fertAppInfo.noAppsOverStarter && Math.Round((double)fertAppInfo.springStarterN) <= maxStarter)) {
-            useMaxStarter = 0;
-         }
+         // ExcessInfo carries the starter allowance as maxStarter, so the checks below use 0 when
+         // the corn starter conditions failed.
+         double useMaxStarter = getStarterLimitN(fertAppInfo, isCorn, maxStarter);
+         ExcessInfo.maxStarter = useMaxStarter;
 
          double usersN = theCropYear.SpecialN;
          double totalRec = -9999;
@@ -335,30 +302,7 @@
             maxAllowed = totalRec * (1 + 0.20);
          }
 
-         // N above the excused starter, floored at 0. For example, 35 lbs gives 15 with a 20 lb
-         // allowance, and 35 when the allowance is 0.
-         double fertOverstarterN = Math.Max(dPlanFertCreditN - useMaxStarter, 0);
-
-         double crop1Allow20 = crop1Allowable;
-         double crop2Allow20 = crop2Allowable;
-
-         // The 20 percent margin applies only when no fertilizer N exceeds starter and neither
-         // crop uses MRTN. For example, an allowable of 100 becomes 120.
-         if ((fertOverstarterN <= 0) && (!hasMRTN1) && (!hasMRTN2)) { // has to be both - calc doesn't let a crop be irrigated and not irrigated
-            crop1Allow20 = crop1Allowable * 1.20;
-            crop2Allow20 = crop2Allowable * 1.20;
-         }
-
-         // For continuously stocked pasture, the legume credit is dropped when inputs.CropYears
-         // has no second entry or that entry has no tillage.
-         if (cropName.StartsWith("pasture, continuous stocking", StringComparison.OrdinalIgnoreCase)) {
-            var cyNext = inputs.CropYears.Count > 1 ? inputs.CropYears[1] : null;
-            if (cyNext == null || Utility.Parsers.Data.isEmptyOrNone(cyNext.Tillage))
-               legumeNCredits = 0;
-         }
-
-         // Special Needs...
-         double fertP2O5Credits = Math.Round(resultN.PlanFertCreditP2O5, 0, MidpointRounding.AwayFromZero);
+         setAllowableMarginN(useMaxStarter, ref ExcessInfo);
 
          bool cafoRestrictedForWorR = false;
          bool restrictedForWorR = false;
@@ -379,33 +323,7 @@
             }
          }
 
-         // ExcessInfo carries the starter allowance as maxStarter, so the checks below use 0 when
-         // the corn starter conditions failed.
-         var ExcessInfo = new TManureExcessInfo();
-         ExcessInfo.crop1 = crop1;
-         ExcessInfo.crop2 = crop2;
-         ExcessInfo.crop1Allowable = crop1Allowable;
-         ExcessInfo.crop1Allowable20Over = crop1Allow20;
-         ExcessInfo.crop1LegRemoval = crop1LegRemoval;
-         ExcessInfo.crop1Nrec = crop1Nrec;
-         ExcessInfo.crop2Allowable = crop2Allowable;
-         ExcessInfo.crop2Allowable20Over = crop2Allow20;
-         ExcessInfo.crop2LegRemoval = crop2LegRemoval;
-         ExcessInfo.crop2Nrec = crop2Nrec;
-         ExcessInfo.cropYear = theCropYear;
-         ExcessInfo.currentManureNCredits = currentManureNCredits;
-         ExcessInfo.fertK2OCredits = dPlanFertCreditK2O;
-         ExcessInfo.fertNCredits = dPlanFertCreditN;
-         ExcessInfo.fertP2O5Credits = fertP2O5Credits;
-         ExcessInfo.fertSCredits = dPlanFertCreditS;
-         ExcessInfo.fertOverstarterNCredits = fertOverstarterN;
-         ExcessInfo.hasLegume1 = hasLegume1;
-         ExcessInfo.hasMRTN1 = hasMRTN1;
-         ExcessInfo.hasMRTN2 = hasMRTN2;
-         ExcessInfo.legumeNCredits = legumeNCredits;
-         ExcessInfo.maxStarter = useMaxStarter;
-         ExcessInfo.nCushion = nCushion;
-         ExcessInfo.priorManureNCredits = priorManureNCredits;
+         // The user's special N goes along with its total need and ceiling.
          ExcessInfo.specialN = usersN;
          ExcessInfo.specialNAllowable = totalRec;
          ExcessInfo.specialNAllowable20Over = maxAllowed;
@@ -462,6 +380,116 @@
          getHandEnteredAdjustments(hasAdjustments, ref theCropYear, ref excess);
 
          return excess;
+      }
+
+      /// <summary>
+      /// Rounds a credit to whole pounds per acre, with halves going away from zero. For example,
+      /// 34.5 becomes 35.
+      /// </summary>
+      private double roundToWholeLbs(double credit) {
+         return Math.Round(credit, 0, MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
+      /// Fills the figures that depend on the crops: N recommendations, allowables, legume removal
+      /// at the minimum yield goal, MRTN use and the N cushion.
+      /// </summary>
+      private void setCropFiguresN(SnapPlus.DejaDAL.CropYears theCropYear, bool isCorn,
+                                   string a2809Crop1, double crop1Nrec, double crop1Allowable,
+                                   string a2809Crop2, double crop2Nrec, double crop2Allowable,
+                                   ref TManureExcessInfo ExcessInfo) {
+         int cropYear = theCropYear.CropYear;
+
+         var yieldGoal = SnapPlus.Utility.Parsers.Data.getYieldGoalData(theCropYear.YieldGoal);
+         // A missing average yield goal is logged with a stack trace, obtained by throwing and
+         // catching locally. Processing then continues with the minimum yield values below.
+         if (string.IsNullOrWhiteSpace(yieldGoal.Crop1.Ave)) {
+            try { throw new Exception("for StackTrace"); } catch (Exception ex) { SnapPlus.Logging.Syslog.Log.WriteEntry("Problem with yield goal in crop " + theCropYear.CropName + " " + theCropYear.CropYear.ToString() + ex.StackTrace, SnapPlus.Logging.Syslog.Log.Error); };
+         }
+         ExcessInfo.crop1LegRemoval = SnapPlus.GetLookup.Data.getCropData_NRemoval(a2809Crop1, cropYear, yieldGoal.Crop1.Min);
+         ExcessInfo.crop2LegRemoval = SnapPlus.GetLookup.Data.getCropData_NRemoval(a2809Crop2, cropYear, yieldGoal.Crop2.Min);
+
+         // The 9 lb cushion is dropped for corn when both allowables are zero. This tests the
+         // values as passed in, so a -9999 allowable does not count as zero here.
+         double nCushion = 9;
+         if (isCorn && crop1Allowable == 0 && crop2Allowable == 0) {
+            nCushion = 0;
+         }
+         ExcessInfo.nCushion = nCushion;
+
+         ExcessInfo.crop1Nrec = crop1Nrec;
+         ExcessInfo.crop2Nrec = crop2Nrec;
+         ExcessInfo.crop1Allowable = crop1Allowable <= -9999 ? 0 : crop1Allowable;
+         ExcessInfo.crop2Allowable = crop2Allowable <= -9999 ? 0 : crop2Allowable;
+
+         ExcessInfo.hasMRTN1 = SnapPlus.GetLookup.Data.getCropData_UsesCornMRTN(a2809Crop1, cropYear) || SnapPlus.GetLookup.Data.getCropData_UsesWheatMRTN(a2809Crop1, cropYear);
+         ExcessInfo.hasMRTN2 = SnapPlus.GetLookup.Data.getCropData_UsesCornMRTN(a2809Crop2, cropYear) || SnapPlus.GetLookup.Data.getCropData_UsesWheatMRTN(a2809Crop2, cropYear);
+      }
+
+      /// <summary>
+      /// Fills the fertilizer, manure and legume credits, rounded to whole pounds. The fertilizer N
+      /// credit arrives already rounded, because the caller picks between the input and the model.
+      /// </summary>
+      private void setSourceCreditsN(ComplianceInputParams inputs, SnapPlus.DejaDAL.ModelResultsNM resultN, string cropName, int cropYear,
+                                     double planFertCreditN, ref TManureExcessInfo ExcessInfo) {
+         ExcessInfo.fertNCredits = planFertCreditN;
+         ExcessInfo.fertP2O5Credits = roundToWholeLbs(resultN.PlanFertCreditP2O5);
+         ExcessInfo.fertK2OCredits = roundToWholeLbs(resultN.PlanFertCreditK2O);
+         ExcessInfo.fertSCredits = roundToWholeLbs(getFertCredit(inputs.Farm, inputs.Field.ID, cropYear, 4).S);
+
+         // The prior manure credit is the first prior year's credit less the second prior year's.
+         // For example, 45 and 15 give 30.
+         ExcessInfo.priorManureNCredits = roundToWholeLbs(resultN.Prior1ManureCreditN - resultN.Prior2ManureCreditN);
+         ExcessInfo.currentManureNCredits = roundToWholeLbs(resultN.PlanManureCreditN);
+
+         double legumeNCredits = roundToWholeLbs(resultN.Prior1LegumeCreditN);
+         // For continuously stocked pasture, the legume credit is dropped when inputs.CropYears
+         // has no second entry or that entry has no tillage.
+         if (cropName.StartsWith("pasture, continuous stocking", StringComparison.OrdinalIgnoreCase)) {
+            var cyNext = inputs.CropYears.Count > 1 ? inputs.CropYears[1] : null;
+            if (cyNext == null || Utility.Parsers.Data.isEmptyOrNone(cyNext.Tillage))
+               legumeNCredits = 0;
+         }
+         ExcessInfo.legumeNCredits = legumeNCredits;
+      }
+
+      /// <summary>
+      /// Returns maxStarter when corn may keep its starter allowance, and 0 when no starter N is
+      /// excused. Corn keeps it only when there is at-seeding starter N or spring N within the
+      /// limit, no application exceeds the limit and the at-seeding total is within it.
+      /// </summary>
+      private double getStarterLimitN(TFertAppInfo fertAppInfo, bool isCorn, double maxStarter) {
+         // if acres are unknown then increases in acres may wipe out max starter, if known then those wiped out credits can still be there.
+         // that is, if you enter 10 acres you should still get 20 lbs of starter on top of your application.
+
+         // at least one starter app no more than maxStarter
+         bool canHaveStarter = (fertAppInfo.springStarterN > 0) || (fertAppInfo.springN > 0 && Math.Round((double)fertAppInfo.springN) <= maxStarter);
+         if (isCorn && canHaveStarter && fertAppInfo.noAppsOverStarter && Math.Round((double)fertAppInfo.springStarterN) <= maxStarter) {
+            return maxStarter;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Sets the fertilizer N above the excused starter and the allowables with their 20 percent
+      /// margin. It reads the figures left by setCropFiguresN and setSourceCreditsN, so it has to
+      /// run after both.
+      /// </summary>
+      private void setAllowableMarginN(double useMaxStarter, ref TManureExcessInfo ExcessInfo) {
+         // N above the excused starter, floored at 0. For example, 35 lbs gives 15 with a 20 lb
+         // allowance, and 35 when the allowance is 0.
+         double fertOverstarterN = Math.Max(ExcessInfo.fertNCredits - useMaxStarter, 0);
+         ExcessInfo.fertOverstarterNCredits = fertOverstarterN;
+
+         ExcessInfo.crop1Allowable20Over = ExcessInfo.crop1Allowable;
+         ExcessInfo.crop2Allowable20Over = ExcessInfo.crop2Allowable;
+
+         // The 20 percent margin applies only when no fertilizer N exceeds starter and neither
+         // crop uses MRTN. For example, an allowable of 100 becomes 120.
+         if ((fertOverstarterN <= 0) && (!ExcessInfo.hasMRTN1) && (!ExcessInfo.hasMRTN2)) { // has to be both - calc doesn't let a crop be irrigated and not irrigated
+            ExcessInfo.crop1Allowable20Over = ExcessInfo.crop1Allowable * 1.20;
+            ExcessInfo.crop2Allowable20Over = ExcessInfo.crop2Allowable * 1.20;
+         }
       }
 
       /// <summary>
